Grid cells with a centre alignment are drawn flush left, and column headers ignore their alignment entirely, so a right-aligned header never lines up with its numbers. Cell text, including checkboxes and buttons, and headers should honour the configured left, centre or right alignment.

The cell drawing code recognises only the three right alignments. Its `right` flag picks between an offset of `width - 1 - valueWidth` and zero, so the three centre values fall in with left. The vertical placement just below already tells top, middle and bottom apart, so horizontal centring is the missing case. Headers are worse off: their text always starts at `left`, whatever style the header cell has.

Both places need the same decision, so I want one small helper that takes an alignment and the spare cells and returns an indent, rather than a second flag in the cell loop and a copy of the logic for headers. Right keeps all the spare room, centre takes half, and anything else, including an unset value, stays at zero. For headers I read the inherited style of the column's header cell, not the column's cell alignment. That keeps the two settings independent, and since the grid's header default is probably middle-left, headers nobody has configured should stay where they are.

Take a column 10 cells wide, where the last cell holds the separator. A middle-centre `[X]` has 6 spare cells: it starts at offset 0 now and at 3 afterwards. A right-aligned `42` starts at 7 both before and after. A right-aligned header `Total` moves from 0 to 4. An odd remainder rounds down, so `[OK]` with 5 spare cells starts at 2.

Text that fills or overflows the column leaves no spare room, so it starts at the left edge and is cut as today, and the separator stays clear. The sort marker is part of the header string and moves with it. Checkbox and button columns probably default to middle-centre, so they will visibly shift without any configuration; that is the intended result, but any test comparing whole frames may need new expectations. Tests should pin centre with even and odd spare room, unchanged right and left placement, a header with a sort marker, and truncated text.

@@ -98,6 +98,17 @@
 		/// are what Top, VisibleRows and Move use.
 		/// </summary>
 		private static DataGridViewRow[] Rows(DataGridView grid) => [.. grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible)];
+
+		/// <summary>
+		/// Indent in cells for text that leaves <paramref name="room"/> cells of its column free;
+		/// centered text rounds towards the left.
+		/// </summary>
+		private static int AlignText(DataGridViewContentAlignment alignment, int room) => alignment switch
+		{
+			DataGridViewContentAlignment.TopRight or DataGridViewContentAlignment.MiddleRight or DataGridViewContentAlignment.BottomRight => Math.Max(0, room),
+			DataGridViewContentAlignment.TopCenter or DataGridViewContentAlignment.MiddleCenter or DataGridViewContentAlignment.BottomCenter => Math.Max(0, room) / 2,
+			_ => 0,
+		};
 
 		/// <summary>
 		/// Lays out and draws the grid in one pass and stores that layout in the grid's state for
@@ -189,7 +200,9 @@
 					// The sort marker is added to the header text, which is cut to width-1 so the
 					// separator in the column's last cell stays visible.
 					string value = column.HeaderText + (ReferenceEquals(grid.SortedColumn, column) ? (grid.SortOrder == SortOrder.Ascending ? " ^" : " v") : "");
-					canvas.DrawText(left, outer.Y, value.AsSpan(0, Math.Min(value.Length, Math.Max(0, width - 1))), text);
+					int headerWidth = Math.Min(value.Length, Math.Max(0, width - 1));
+					int headerX = AlignText(column.HeaderCell.InheritedStyle.Alignment, width - 1 - headerWidth);
+					canvas.DrawText(left + headerX, outer.Y, value.AsSpan(0, headerWidth), text);
 					canvas.Set(left + width - 1, outer.Y, '│', text);
 				}
 			}
@@ -251,10 +264,9 @@
 					else if (cell is DataGridViewButtonCell) cellText = $"[{cellText}]";
 					else if (cell is DataGridViewComboBoxCell) cellText += " v";
 					int valueWidth = Math.Min(cellText.Length, Math.Max(0, width - 1));
-					bool right = cellStyle.Alignment is DataGridViewContentAlignment.TopRight or DataGridViewContentAlignment.MiddleRight or DataGridViewContentAlignment.BottomRight;
-					// Right-aligned text ends one cell before the separator; center alignments are
-					// drawn from the left.
-					int textX = right ? Math.Max(0, width - 1 - valueWidth) : 0;
+					// Right-aligned text ends one cell before the separator; centered text splits
+					// the free cells in front of the separator.
+					int textX = AlignText(cellStyle.Alignment, width - 1 - valueWidth);
 					int textY = cellStyle.Alignment is DataGridViewContentAlignment.BottomLeft or DataGridViewContentAlignment.BottomCenter or DataGridViewContentAlignment.BottomRight ? height - 1 : cellStyle.Alignment is DataGridViewContentAlignment.MiddleLeft or DataGridViewContentAlignment.MiddleCenter or DataGridViewContentAlignment.MiddleRight ? height / 2 : 0;
 					view.DrawText(left + textX, y + textY, cellText.AsSpan(0, valueWidth), attr);
 					for (int line = 0; line < height; line++) view.Set(left + width - 1, y + line, '│', attr);
